A suspect card has three level flags, Stark, Auffaellig and Leicht, but they do not exclude each other: a row marked strong with fewer than 30 points is both Stark and Leicht. The card's points text also gives only the number, so a reviewer has to know the scale to tell what it means. Each card should have exactly one level, with the row's strong mark taking precedence over low points, and Punktetext should end with that level in German, for example "45 von 100 · auffällig". Cards whose flags are already unambiguous should keep them.

The three level flags are each worked out on their own. Stark passes on Zeile.IstStark, Auffaellig requires that the row is not strong and has at least 30 points, and Leicht looks at the points alone. The comment above Auffaellig says outright that Stark comes from the row and not from the points, so nothing here guarantees that a strong row has 30 points or more. Auffaellig allows for that by excluding strong rows, but Leicht does not, and that is the cause of the overlap.

A strong row with 20 points shows it. Today Stark is true, Auffaellig is false and Leicht is true, so anything that styles the card by these flags gets two contradictory answers, and which one wins depends on the order in which it checks them. With a single level behind the flags, the same row is Stark only. An ordinary row with 45 points is Auffaellig and nothing else both before and after, so the common cases do not move.

The smallest repair would be to add the missing exclusion to Leicht. That would cure the overlap, but the points text also needs a word for the level, and that word would then need a further set of conditions that has to agree with the flags. I prefer to decide the level once, in a private Stufe property, and let both the three flags and the word read from it. Exactly one flag is then true by construction. The limit of 30 also appears in two expressions today; it becomes one named constant, AuffaelligAb, compared in a single place.

The order of the decision matters. The strong mark is asked first, because the existing comment already treats the row as the authority on it, and only then do the points separate Auffaellig from Leicht. The comparison stays at greater than or equal to 30, so 30 points is still Auffaellig and 29 is still Leicht for a row that is not strong. Stark keeps the value of Zeile.IstStark for every row, so whatever else depends on it sees no difference. The only flag that can change is Leicht, and only from true to false on strong rows below the limit.

The word goes into Punktetext because that is where the number stands without its meaning. The row with 45 points reads "45 von 100" now and will read "45 von 100 · auffällig"; the strong row with 20 points goes from "20 von 100" to "20 von 100 · stark". The second case benefits most, since a low number alone suggests a harmless card. The number and the scale stay at the front unchanged. This is a visible change of text, and the line gets longer, so the layout that shows it still has to be checked for room.

The level type and the word stay private to the card. The public flags keep their names and their bool type, so existing bindings probably need no attention, and Botteil, which builds the cards, filters them by open or done and sorts them by Punkte, uses none of the level flags. I also keep the level computed on access rather than stored, as the constructor's comment promises that every property reads the row again. The class summary, which says the card only looks through to the row, needs a short addition now that the card assigns and names a level itself.

Tests should pin the boundary and the precedence: rows that are not strong at 29 and 30 points, a strong row at 20 and one well above 30. For each of them exactly one of the three flags should be true, and Punktetext should end in the matching word. The strong row at 20 points is the essential case, because it is the one that fails under the present conditions for the flags as well as for the text.

@@ -2,8 +2,9 @@
 
 namespace MibeNix.ViewModels;
 
-/// <summary>Eine Karte im Sortierer. Schaut nur durch auf die
-/// <see cref="D.Botverdachtzeile" />.</summary>
+/// <summary>Eine Karte im Sortierer. Schaut durch auf die
+/// <see cref="D.Botverdachtzeile" />; dazu ordnet sie den Verdacht genau
+/// einer Stufe zu und benennt sie.</summary>
 public sealed class Botkarte
 {
     /// <summary>
@@ -12,6 +13,12 @@
     public Botkarte(D.Botverdachtzeile zeile) => Zeile = zeile;
 
     public D.Botverdachtzeile Zeile { get; }
+
+    /// <summary>Ab so vielen Punkten gilt ein Verdacht als auffällig.</summary>
+    private const int AuffaelligAb = 30;
+
+    /// <summary>Die Verdachtsstufen, von schwach nach stark.</summary>
+    private enum Verdachtsstufe { Leicht, Auffaellig, Stark }
 
     public int UserId => Zeile.UserId;
     public string Name => Zeile.Name;
@@ -24,12 +31,27 @@
     public bool IstOffen => Zeile.IstOffen;
     public bool IstErledigt => !Zeile.IstOffen;
 
-    public bool Stark => Zeile.IstStark;
     /// <summary>
-    /// 30 points splits Leicht from Auffaellig; Stark comes from the row, not from the points.
+    /// The one level of this card. Stark comes from the row and wins over the points; for all
+    /// other rows AuffaelligAb splits Leicht from Auffaellig.
     /// </summary>
-    public bool Auffaellig => !Zeile.IstStark && Zeile.Punkte >= 30;
-    public bool Leicht => Zeile.Punkte < 30;
+    private Verdachtsstufe Stufe => Zeile.IstStark
+        ? Verdachtsstufe.Stark
+        : Zeile.Punkte >= AuffaelligAb
+            ? Verdachtsstufe.Auffaellig
+            : Verdachtsstufe.Leicht;
+
+    public bool Stark => Stufe == Verdachtsstufe.Stark;
+    public bool Auffaellig => Stufe == Verdachtsstufe.Auffaellig;
+    public bool Leicht => Stufe == Verdachtsstufe.Leicht;
+
+    /// <summary>Die Stufe als Wort, für den Punktetext.</summary>
+    private string Stufenwort => Stufe switch
+    {
+        Verdachtsstufe.Stark => "stark",
+        Verdachtsstufe.Auffaellig => "auffällig",
+        _ => "leicht",
+    };
 
     /// <summary>0 … 1, für den kleinen Balken — 50 Punkte sind die
     /// Hälfte.</summary>
@@ -54,9 +76,9 @@
         : "noch keine Fahrt";
 
     /// <summary>
-    /// Shown against 100, the same scale Anteil uses.
+    /// Shown against 100, the same scale Anteil uses, followed by the level in words.
     /// </summary>
-    public string Punktetext => $"{Zeile.Punkte} von 100";
+    public string Punktetext => $"{Zeile.Punkte} von 100 · {Stufenwort}";
 
     /// <summary>Der Fuß jeder offenen Karte: wer geprüft hat, und ob schon einmal
     /// gefahren wurde.</summary>
